Hard drive files run on exactly the same configuration values as every other consumer of the application settings, because the service passes the shared configuration to its base untouched. An operator who wants a different value for this category has to change it for everyone. Let values placed under FileCategoryOverrides:HardDriveFiles, at the same path as the shared setting, take precedence for this service only. Settings that are not overridden, including neighbours in the same section, must keep their shared value, and an installation without that section must behave as today.

HardDriveFileService takes an IConfiguration and hands that same object to the base constructor. The class comment says all behavior lives in BaseFileService, and the file header says data and control pass straight through. So whatever setting the base reads for hard drive files is the application-wide one, and there is no point at which this category can differ. Which keys the base reads still has to be checked, but a service that receives the configuration probably uses it, and the constructor argument is the only place in this class where I can influence the result.

The least invasive way is to hand the base a layered configuration, where values from FileCategoryOverrides:HardDriveFiles are consulted first and the shared ones second. The base needs no new parameter and no knowledge of categories in its lookups. Building a fresh configuration root from two chained sources would be shorter, but such a root subscribes to change notifications of its parent. The service is registered as scoped behind IHardDriveFileService, so every scope would leave another subscription behind unless someone disposed of it. A small private view over the existing configuration holds nothing but two references and avoids that.

Suppose the shared settings hold Upload:MaxSize as 100 and Upload:Extensions as zip, and the operator adds FileCategoryOverrides:HardDriveFiles:Upload:MaxSize as 500. These key names are only examples. Today the base gets the shared object, so reading Upload:MaxSize gives 100 and the added value is ignored. With the view, the same read gives 500. Upload:Extensions gives zip both before and after, because the override has no value there and the lookup falls through.

The nested case decides the shape of the view. If GetSection simply returned the override section whenever it existed, then GetSection("Upload")["Extensions"] would give null in that example, since the override section holds only MaxSize. So GetSection has to return another view over both matching sections, and the view therefore implements IConfigurationSection as well. Key and Path come from the shared side, so code that looks at them sees the normal path and not the override path. At the top level, where the shared side is normally no section, both are an empty string. GetChildren joins the keys of both sides without regard to case, so binding an options object or enumerating a section also sees overrides that have no shared counterpart.

A few consequences are worth accepting knowingly. An override set to an empty string wins, because only null falls through. A list is merged by index, so a shorter override list keeps the remaining shared entries, which is how layered configuration sources behave on this platform anyway. Writes go to the shared configuration, as they do now, so a written key that is also overridden still reads back as the override. The reload token is the shared one, which is enough because both sides come from the same configuration.

When the override section does not exist, the base should receive the very object that was injected, not a view around it. That keeps existing installations on exactly the path they have now. The check happens at construction, so with the scoped registration an override section added at run time is picked up by the next scope, provided the configuration source reloads. The constructor signature stays as it is, so the registration needs no change. The comments that claim a pure pass-through do need correcting.

Tests should build an in-memory configuration and pin down an overridden value, an untouched neighbour read both by full path and through GetSection, and an override-only key showing up among the children. One more should confirm that without the override section the base receives the injected instance itself. Since the view is private, these probably have to observe what reaches BaseFileService, and how best to do that still has to be checked.

@@ -1,8 +1,8 @@
 /*
  * Provides a file service for the HardDriveFiles category by deriving from BaseFileService. It
  * overrides only SupportedFileCategory, and its constructor forwards every dependency to the base,
- * so reading, writing, sharing and notification all follow the base class. Data and control pass
- * straight through to BaseFileService with no extra state, checks or ordering added here.
+ * so reading, writing, sharing and notification all follow the base class. Only the configuration
+ * is adapted on the way: values under FileCategoryOverrides:HardDriveFiles go before shared ones.
  */
 using Common.Enums;
 using Common.Logging;
@@ -15,13 +15,16 @@
 using Framework.DataAccess.DataContext.Repositories;
 using Microsoft.Extensions.Caching.Distributed;
 using Microsoft.Extensions.Configuration;
+using Microsoft.Extensions.Primitives;
+using System.Collections.Generic;
+using System.Linq;
 using Common.Enums.EntityEnums;
 
 namespace DomainServices.Services.DocumentArchive;
 
 /// <summary>
-/// File service for the Datei category. All behavior lives in BaseFileService; this class only
-/// states which category it supports and passes its dependencies to the base.
+/// File service for the Datei category. File handling lives in BaseFileService; this class states
+/// which category it supports and lays the category's own settings over the shared configuration.
 /// </summary>
 internal class HardDriveFileService : BaseFileService, IHardDriveFileService
 {
@@ -32,8 +35,62 @@
     public override FileCategoryEnum SupportedFileCategory => FileCategoryEnum.HardDriveFiles;
 
     /// <summary>
+    /// Values below this section replace the shared value at the same relative path.
+    /// </summary>
+    private const string OverrideSection = "FileCategoryOverrides:HardDriveFiles";
+
+    /// <summary>
+    /// Returns the given configuration itself when no override is set.
+    /// </summary>
+    private static IConfiguration WithCategoryOverrides(IConfiguration configuration)
+    {
+        var overrides = configuration.GetSection(OverrideSection);
+        return overrides.Exists() ? new CategoryConfiguration(configuration, overrides) : configuration;
+    }
+
+    /// <summary>
+    /// View that reads the overrides first and the shared configuration second, at every depth.
+    /// </summary>
+    private sealed class CategoryConfiguration : IConfigurationSection
+    {
+        private readonly IConfiguration shared;
+        private readonly IConfigurationSection overrides;
+
+        public CategoryConfiguration(IConfiguration shared, IConfigurationSection overrides)
+            => (this.shared, this.overrides) = (shared, overrides);
+
+        public string Key => (shared as IConfigurationSection)?.Key ?? string.Empty;
+
+        public string Path => (shared as IConfigurationSection)?.Path ?? string.Empty;
+
+        public string Value
+        {
+            get => overrides.Value ?? (shared as IConfigurationSection)?.Value;
+            set => ((IConfigurationSection)shared).Value = value;
+        }
+
+        public string this[string key]
+        {
+            get => overrides[key] ?? shared[key];
+            set => shared[key] = value;
+        }
+
+        public IConfigurationSection GetSection(string key)
+            => new CategoryConfiguration(shared.GetSection(key), overrides.GetSection(key));
+
+        public IEnumerable<IConfigurationSection> GetChildren()
+            => shared.GetChildren().Concat(overrides.GetChildren())
+                     .Select(child => child.Key)
+                     .Distinct(System.StringComparer.OrdinalIgnoreCase)
+                     .Select(key => GetSection(key));
+
+        public IChangeToken GetReloadToken() => shared.GetReloadToken();
+    }
+
+    /// <summary>
     /// Each of the nine dependencies is passed to the base constructor in the order it was
-    /// received, and nothing is stored on this class. If the BaseFileService constructor gains,
+    /// received, and nothing is stored on this class. The configuration is passed with the
+    /// category overrides laid over it. If the BaseFileService constructor gains,
     /// loses or reorders a parameter, this list must be changed to match, because the call is
     /// positional.
     /// </summary>
@@ -51,7 +108,7 @@
                                                                                                       securityContextProvider,
                                                                                                       userService,
                                                                                                       cache,
-                                                                                                      configuration,
+                                                                                                      WithCategoryOverrides(configuration),
                                                                                                       logger,
                                                                                                       documentArchiveClientNotifier)
     {
